When the detail popup shows a piece of equipment, it lists only that item's own abilities. A player deciding whether to wear it has to remember the stats of the piece already worn and do the sums by hand.

For equipment that is not mounted and that the main character's class can use, show how much each ability would rise or fall against the item in that slot, including abilities that would be lost. This should work wherever the popup opens outside the prologue. Rings and earrings, empty slots and mounted items should look as they do now.

The status loop in setObjValue reads only itemSlot.InData.EquipData. For every ability index from 0 to 37 with a base or enchant value above zero, it writes the base number in one label and the enchant number as "(+…)" in another. Nothing there looks at what the character is wearing, so the popup says how strong the item is but not whether it is an improvement.

The pieces for an answer already exist. getMountableSlot shows that NetData can return the item mounted in a given slot through GetMountItem, and that it returns null when the slot is free. The same method maps most equipment types to exactly one mount slot. So the popup can work out which worn item the viewed one would replace without any new request to the server.

The obstacle is that getMountableSlot answers a different question: where the item can go. For a ring it scans slots 10 to 13, for an earring 15 and 16, and it returns the first free slot, or Empty when all are taken. For a comparison I need only the types with one definite slot. I split the method: the direct mapping becomes getFixedMountSlot, which gives Empty for everything else, and getMountableSlot keeps its two scans and falls back to the mapping. Its result for every type stays as it is today.

That settles accessories. With a free ring slot, nothing is replaced. With all four occupied, the player has yet to choose which ring goes, and any candidate I picked would be a guess presented as a fact. Comparing against the weakest ring sounds attractive, but abilities have different units and there is no honest single measure of weakest. I leave rings and earrings without a comparison.

initCompareData decides the rest of the conditions in one place. It first clears the previous result, because the same popup object is redrawn for item after item and a stale comparison would be worse than none. It then stops for general items, for equipment whose eSlot is non-zero, during the prologue, and for items the main unit's class cannot use. A level that is too low does not stop it: a player may well want to know whether an item is worth levelling towards.

I do not tie the comparison to the parent panel or to view mode. The exchange search panel opens this popup with a null parent and view mode on, and someone about to buy equipment has the most use for the numbers. The production and reward panels open it the same way. The consequence is that MainUnit is now read for those screens too. They are probably reachable only once a character is loaded, and I skip the prologue because that is the state where character data is most doubtful, but this is worth confirming on each of them.

The comparison has to use totals. If I compared base with base and enchant with enchant, the player would get two partial differences and still have to add them. getAbilityTotal adds the base and enchant values, taking each only when it is above zero, which matches the rule the loop uses to decide whether an ability is displayed at all. A null EnchantStatus contributes nothing, just as the loop already treats it.

For display I reuse the enchant label instead of adding a serialized field. A new field would need wiring in the prefab, and until that was done it would be null. The enchant label sits on every row, and its own text is in parentheses, so a coloured signed number after it reads as something separate. The colours are the ones this class already uses for the tradable and untradable text, written as NGUI markup. Since that markup only works when the label parses it, I switch supportEncoding on when the rows are cached. The longer text may need more width than the prefab gives, which should be checked on screen.

Take a viewed armor with base 10 and enchant 3 in some ability, while the worn armor has a total of 18 there. The present lines show 10 and "(+3)", and nothing suggests a downgrade. With the new lines the totals are 13 and 18, so the second label holds "(+3) [F23A10]-5[-]", assuming GetAbilityValue formats 5 as a plain number, and the player sees a red -5. If the viewed armor had base 50 and no enchant against a worn total of 45, the present lines hide the second label. The new ones activate it with "[4FE9FF]+5[-]".

Abilities that exist only on the worn item need rows of their own, or the comparison would flatter the new item by silence. If the worn armor gives 30 of something the viewed one lacks, the loop skips that index today because both values are zero. setLostStatusRows adds a row with the ability's name, no base value and a red -30.

Those extra rows bring a risk that did not exist before. The row arrays are as long as the grid's child count, and the loop indexes them without a bound, so it relies on the grid being large enough for one item's abilities. Two items together can need more. I therefore write the viewed item's abilities first and let the lost ones fill whatever remains, stopping at the array length. In a tight grid some losses are cut, but the item's own stats are never pushed out and no index runs past the end.

Equal totals should produce no mark. Because each total can be a sum of two floats, an exact comparison could leave a tiny remainder and print a meaningless signed zero, so getCompareText uses Mathf.Approximately on the two totals. For a loss it passes the absolute difference to GetAbilityValue and writes the sign itself, since I cannot assume that helper formats negative numbers well. An enchanted item without a difference still shows exactly "(+3)", because the joining space is trimmed.

The index limit now matters in two loops that must agree, so the bare 38 becomes a named constant. initCompareData also has to run before setObjValue, and after the slot widget has received its data, since it reads itemSlot.InData. I place it at the start of the fixed sequence in SetDetailInfo and say so in the comments. A redraw for a refreshed item goes through the same sequence, so the comparison is rebuilt with it.

A test should pin down the gain, the loss, the equal case and the lost ability against a known mounted item. It should also check that nothing is appended for an empty slot, a mounted item, a ring, or an item of another class. Two further cases deserve attention: showing a comparable armor and then a ring in the same popup, which must leave no trace of the first comparison, and a grid with too few rows for all the lost abilities. The slot mapping should be checked too: rings in slots 10 and 11 still give slot 12, and four mounted rings still give Empty.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one inventory item, which is either equipment or a general item, and
  * routes its action buttons. SetDetailInfo is the entry point. It stores the owning panel and the
  * view-mode flag, and decides equipment versus general from which data object is non-null. It then
- * creates a single slot widget once and runs a fixed sequence: cache the status rows, set the
+ * creates a single slot widget once and runs a fixed sequence: pick the mounted item whose
+ * abilities the shown equipment is compared with, if there is one, cache the status rows, set the
  * button texts, bind the clicks, set visibility, then fill the values. Each button handler checks
  * the item's state and shows a toast when it refuses. Otherwise it hands the item to the parent
  * panel, opens another panel, or sends a server request, and usually closes this popup.
@@ -131,6 +132,17 @@
 	private bool _isViewMode;
 
 	/// <summary>
+	/// Number of ability indices in the Status and EnchantStatus data.
+	/// </summary>
+	private const int AbilityCount = 38;
+
+	/// <summary>
+	/// The mounted item that the shown equipment would replace. It is chosen again on every
+	/// SetDetailInfo call and is null when there is nothing to compare with.
+	/// </summary>
+	private InventorySlotInData m_compareData;
+
+	/// <summary>
 	/// Call this before SetDetailInfo so the mode takes effect, because setObjActive and
 	/// setObjValue read it while laying out buttons. The mode defaults to true here.
 	/// </summary>
@@ -176,6 +188,8 @@
 		// Order matters here. initStatusLabel must fill the row arrays before setObjActive hides
 		// every row. setObjValue then re-enables only the rows in use, and it also overrides the
 		// Sell visibility that setObjActive set.
+		// initCompareData reads the slot data set above, and setObjValue reads its result.
+		initCompareData();
 		initStatusLabel();
 		initBaseLabel();
 		setBtnCallback();
@@ -378,7 +392,37 @@
 				label_StatusTitle[i] = grid.transform.GetChild(i).GetComponent<UILabel>();
 				label_StatusValue[i] = label_StatusTitle[i].transform.FindChild("BaseValue").GetComponent<UILabel>();
 				label_EnchantStatusValue[i] = label_StatusTitle[i].transform.FindChild("EnchantValue").GetComponent<UILabel>();
-			}
+				// The comparison text in this label uses NGUI colour markup.
+				label_EnchantStatusValue[i].supportEncoding = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the mounted item to compare with. Only unmounted equipment that the main unit's class
+	/// can use gets one. Rings and earrings get none, because the slot they would take is not
+	/// settled until the player equips them.
+	/// </summary>
+	private void initCompareData()
+	{
+		m_compareData = null;
+		if (!m_isEquip || itemSlot.InData.EquipData.eSlot != 0 || PrologueMgr.PrologueActive())
+		{
+			return;
+		}
+		if (!UIHelper.ClassTypeCheck((eUnitClassType)Immortal<NetData>.instance.MainUnit.nCid, itemSlot.InData.eEquipAbleClassType))
+		{
+			return;
+		}
+		eEquipMountSlot mountSlot = getFixedMountSlot((eEquipSlotType)itemSlot.InData.EquipData.EquipmenTable.itemGroup);
+		if (mountSlot == eEquipMountSlot.Empty)
+		{
+			return;
+		}
+		NetData.EquipItemData mountItem = Immortal<NetData>.instance.GetMountItem(mountSlot);
+		if (mountItem != null)
+		{
+			m_compareData = new InventorySlotInData(mountItem);
 		}
 	}
 
@@ -414,7 +458,8 @@
 			// above 0. The grid needs at least as many rows as shown abilities. For example, base
 			// 10 with enchant 0 shows only the base value. Base 0 with enchant 3 hides the base
 			// and shows the enchant value in "(+…)" form.
-			for (int i = 0; i < 38; i++)
+			// The difference from the mounted item, if any, follows in the enchant label.
+			for (int i = 0; i < AbilityCount; i++)
 			{
 				if (!(itemSlot.InData.EquipData.Status[i] > 0f) && (itemSlot.InData.EquipData.EnchantStatus == null || !(itemSlot.InData.EquipData.EnchantStatus[i] > 0f)))
 				{
@@ -431,18 +476,18 @@
 				{
 					label_StatusValue[num2].gameObject.SetActive(false);
 				}
+				string sideText = string.Empty;
 				if (itemSlot.InData.EquipData.EnchantStatus != null && itemSlot.InData.EquipData.EnchantStatus[i] > 0f)
 				{
-					label_EnchantStatusValue[num2].gameObject.SetActive(true);
 					string num3 = UIHelper.GetAbilityValue((AbilityType)i, itemSlot.InData.EquipData.EnchantStatus[i]);
-					label_EnchantStatusValue[num2].text = $"(+{num3})";
+					sideText = $"(+{num3})";
 				}
-				else
-				{
-					label_EnchantStatusValue[num2].gameObject.SetActive(false);
-				}
+				sideText = $"{sideText} {getCompareText(i)}".Trim();
+				label_EnchantStatusValue[num2].gameObject.SetActive(sideText.Length > 0);
+				label_EnchantStatusValue[num2].text = sideText;
 				num2++;
 			}
+			setLostStatusRows(num2);
 			label_extractionValue.text = string.Format(instance.GetLocale(15013u).title, itemSlot.InData.ExtractionMithrilCnt.ToString("N0"));
 			label_EquipDesc.text = itemSlot.InData.strDesc;
 			label_EquipLvLimitTitle.text = instance.GetLocale(70378u).title;
@@ -460,6 +505,69 @@
 		{
 			label_btn_Buy.text = instance.GetLocale(83011u).title;
 		}
+	}
+
+	/// <summary>
+	/// Lists the abilities that only the mounted item has, as losses, starting at the given row.
+	/// They come after the item's own abilities, so when the grid runs out of rows only these
+	/// entries are cut.
+	/// </summary>
+	private void setLostStatusRows(int row)
+	{
+		if (m_compareData == null)
+		{
+			return;
+		}
+		for (int i = 0; i < AbilityCount && row < label_StatusTitle.Length; i++)
+		{
+			if (getAbilityTotal(itemSlot.InData, i) > 0f || getAbilityTotal(m_compareData, i) <= 0f)
+			{
+				continue;
+			}
+			label_StatusTitle[row].gameObject.SetActive(true);
+			label_StatusTitle[row].text = UIHelper.GetAbilityName((AbilityType)i);
+			label_StatusValue[row].gameObject.SetActive(false);
+			label_EnchantStatusValue[row].gameObject.SetActive(true);
+			label_EnchantStatusValue[row].text = getCompareText(i);
+			row++;
+		}
+	}
+
+	/// <summary>
+	/// Base plus enchant value of one ability. Like the status rows, it counts only values above 0.
+	/// </summary>
+	private float getAbilityTotal(InventorySlotInData inData, int abilityIdx)
+	{
+		float total = 0f;
+		if (inData.EquipData.Status[abilityIdx] > 0f)
+		{
+			total += inData.EquipData.Status[abilityIdx];
+		}
+		if (inData.EquipData.EnchantStatus != null && inData.EquipData.EnchantStatus[abilityIdx] > 0f)
+		{
+			total += inData.EquipData.EnchantStatus[abilityIdx];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Signed, coloured difference between the shown item and the mounted one. It is empty when
+	/// there is no item to compare with or the totals are equal.
+	/// </summary>
+	private string getCompareText(int abilityIdx)
+	{
+		if (m_compareData == null)
+		{
+			return string.Empty;
+		}
+		float total = getAbilityTotal(itemSlot.InData, abilityIdx);
+		float mountTotal = getAbilityTotal(m_compareData, abilityIdx);
+		if (Mathf.Approximately(total, mountTotal))
+		{
+			return string.Empty;
+		}
+		string diffValue = UIHelper.GetAbilityValue((AbilityType)abilityIdx, Mathf.Abs(total - mountTotal));
+		return (total > mountTotal) ? $"[4FE9FF]+{diffValue}[-]" : $"[F23A10]-{diffValue}[-]";
 	}
 
 	/// <summary>
@@ -692,13 +800,11 @@
 	}
 
 	/// <summary>
-	/// Fixed slot types map straight to their mount slot. Ring scans mount slots 10 to 13, and
-	/// Earring scans 15 and 16, returning the first with no mounted item. For example, rings in
-	/// slots 10 and 11 give slot 12. When all are occupied, the result is Empty.
-	/// </summary>
-	private eEquipMountSlot getMountableSlot(eEquipSlotType eEquipType)
-	{
-		NetData.EquipItemData mountItem = null;
+	/// Maps the slot types that have exactly one mount slot. Ring, Earring and unknown types give
+	/// Empty.
+	/// </summary>
+	private eEquipMountSlot getFixedMountSlot(eEquipSlotType eEquipType)
+	{
 		switch (eEquipType)
 		{
 		case eEquipSlotType.Weapon_Main:
@@ -721,6 +827,21 @@
 			return eEquipMountSlot.Necklace;
 		case eEquipSlotType.Belt:
 			return eEquipMountSlot.Belt;
+		default:
+			return eEquipMountSlot.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Fixed slot types map straight to their mount slot. Ring scans mount slots 10 to 13, and
+	/// Earring scans 15 and 16, returning the first with no mounted item. For example, rings in
+	/// slots 10 and 11 give slot 12. When all are occupied, the result is Empty.
+	/// </summary>
+	private eEquipMountSlot getMountableSlot(eEquipSlotType eEquipType)
+	{
+		NetData.EquipItemData mountItem = null;
+		switch (eEquipType)
+		{
 		case eEquipSlotType.Ring:
 			for (int j = 10; j <= 13; j++)
 			{
@@ -742,7 +863,7 @@
 			}
 			return eEquipMountSlot.Empty;
 		default:
-			return eEquipMountSlot.Empty;
+			return getFixedMountSlot(eEquipType);
 		}
 	}
 
